Branch interaction items that carry their text directly, from before texts were referred to by guid, fail to load, and the deprecated text property is never filled on loading. Such items should load with that text available, and should be saved back in their old form until they are given a text guid, so nothing is lost. Also, the stored version number is never looked at: items or splines from a newer program load silently and lose data at the next save. Those should be refused with a message naming both versions. Everything that loads today otherwise keeps loading, and the current stored format stays unchanged.

Both data classes store a version number with their fields, and neither deserialization constructor ever reads it. The item constructor goes straight to "identifier" and "textGuid", and the spline constructor starts with "name". The number is therefore written for every object and has no effect on loading, which defeats the one reason to store it.

For branch interaction items the gap shows in two ways. The current version is 2, so a version 1 must have existed, and DeprecatedNonLocalisedText is a getter over a text field that the deserialization constructor never fills. The property name tells me what the older form held: the text itself rather than a guid pointing to it. Yet the constructor demands "textGuid" without condition, so an item without that entry cannot be restored at all.

Take an item stored with version 1, identifier "accept" and text "Open the door". Today the identifier is read, then GetValue looks for "textGuid", finds nothing and throws a SerializationException about the missing member. The formatter stops there, so one old item probably prevents the whole enclosing file from opening. What I want is an item whose Identifier is "accept", whose DeprecatedNonLocalisedText is "Open the door" and whose TextGuid is Guid.Empty.

The name of the old entry is the one thing I infer. In this class "identifier" and "textGuid" are both stored under the name of their field, so "text" is the natural key for the text field. That should be checked against a genuinely old file before release. If the guess is wrong, the item must still fail loudly rather than load with its text silently missing, and this requirement shapes the reading logic.

I decide which fields to read from the entries that are present, not from the version number alone. If "text" is there, it is read. "textGuid" is read when it is there, and also when "text" is absent. The second half of that condition matters: an item with neither entry still reaches the GetValue call and raises the same missing member error as now. Branching only on version 1 would be shorter, but it would drop the guid of any item marked version 1 that does carry one, and such an item loads today.

SerializationInfo offers no simple test for whether a key exists. I could call GetValue and catch the SerializationException, but that uses an exception for an expected case and could hide a real conversion failure. Enumerating the entries and comparing names is plain, and an item has only a handful of them, so the cost is negligible.

Loading old text raises the question of saving it. GetObjectData writes the version, the identifier and the guid, and nothing else. If I only taught the constructor to read the text, opening an old file and saving it would write version 2 with Guid.Empty and throw the text away. That is worse than today's failure, because today the file on disk at least stays intact.

Adding a text entry to version 2 would avoid the loss but would change the current stored format, and I don't want to touch that. Instead, an item that has old text and still has an empty guid is written in the form it came from: version 1, identifier and text. As soon as someone assigns TextGuid, it is written as version 2 with exactly the entries used now. Nobody has to call a conversion method, since the existing setter is what completes the move. The text stays readable in memory after that, but it is no longer stored.

The condition needs both halves. An item built with Guid.Empty through the public constructor has no old text, so it must keep being written as version 2, as it is now. An old entry whose text is null also ends up as version 2, which loses nothing. If an item somehow has both a text and a real guid, the guid wins on saving.

The other half of the work is data from a newer program. Suppose an item is stored as version 3 with an additional "condition" entry. Today the constructor reads the two keys it knows, ignores the third, and the next save writes version 2 without the condition. With a check in place, loading stops with "The branch interaction item is stored as version 3, but this program reads versions up to 2." A spline stored as version 2 is handled alike, with 1 as its limit. Depending on the runtime, the formatter may wrap the exception, so whoever displays it should probably look at inner exceptions too.

The check has to run before any field is read. A newer form may have renamed a key, and in that case a complaint about a missing member would appear before the useful message. It also has to tolerate data with no version entry. Such data loads today as long as the other keys are present, and it makes no claim to be newer, so I let it pass. Version numbers equal to or below the limit pass as well.

The check and the key lookup go into a small internal helper shared by both classes, since the rule is identical and only the name in the message and the limit differ. A common base class would also work, but it would alter the inheritance of two serializable types for the sake of a few lines. The spline constructor needs nothing beyond the call at its start, because its current version is 1 and there is no earlier form to support.

On the calling side, the scene file stores its spline data through AddValue, so the spline check takes effect whenever a scene is loaded. The branch interaction form builds new items through the public constructor. Whether it displays the deprecated text when the guid is empty, and whether it replaces an old item before that text has been localised, still has to be checked, because a newly constructed item doesn't carry the old text along.

Tests should pin down a handful of cases by filling a SerializationInfo or using a formatter. A version 1 item with text loads and is saved again with version 1 and the same text, and after TextGuid is set it is saved as version 2 with the guid and no text entry. An ordinary version 2 item round-trips with the same three entries as before. An item with neither text nor guid still fails. Version 3 items and version 2 splines are refused with both numbers in the message, while data lacking a version entry still loads.

@@ -1,8 +1,10 @@
 /*
- * Holds two data classes that control their own serialization through ISerializable. Each class
- * writes a version number and its fields under string keys in GetObjectData. A private constructor
- * reads the fields back by the same keys when the formatter recreates the object, so any key that
- * is renamed or added has to change on both sides.
+ * Holds two data classes that control their own serialization through ISerializable, and a helper
+ * that checks the version they were stored with. Each class writes a version number and its fields
+ * under string keys in GetObjectData. A private constructor reads the fields back by the same keys
+ * when the formatter recreates the object, so any key that is renamed or added has to change on
+ * both sides. Branch interaction items can also be read and written in their version 1 form, which
+ * holds the text itself instead of a guid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,49 @@
 
 namespace Dratavex.IO
 {
+    /// <summary>
+    /// Inspects stored data before the classes below read their fields from it.
+    /// </summary>
+    internal static class TagDataVersion
+    {
+        /// <summary>
+        /// Throws a SerializationException if the data was stored in a newer version than the
+        /// caller can read. Loading it anyway would drop the unknown fields at the next save.
+        /// </summary>
+        internal static void Check(SerializationInfo info, string description, int newestVersion)
+        {
+            // Data without a version entry makes no claim to be newer, so it is let through.
+            if (!HasEntry(info, "version"))
+            {
+                return;
+            }
+
+            int version = info.GetInt32("version");
+            if (version > newestVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} is stored as version {1}, but this program reads versions up to {2}.",
+                    description, version, newestVersion));
+            }
+        }
+
+        /// <summary>
+        /// SerializationInfo throws when a missing key is read, so optional keys are looked up
+        /// here first.
+        /// </summary>
+        internal static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// A runtime formatter needs Serializable together with ISerializable before it will call
     /// GetObjectData and the private deserialization constructor.
@@ -41,15 +86,25 @@
             set { textGuid = value; }
         }
 
+        /// <summary>
+        /// The text of an item that was stored in version 1, otherwise null. It is saved again
+        /// only as long as TextGuid is empty.
+        /// </summary>
         public string DeprecatedNonLocalisedText
         {
             get { return text; }
         }
 
         /// <summary>
-        /// Written as "version" with every serialized item.
+        /// Written as "version" with every item, except those that still depend on their old text.
+        /// It is also the newest version that can be read.
         /// </summary>
         static int currentVersion = 2;
+
+        /// <summary>
+        /// Written as "version" with an item that has its old text but no textGuid yet.
+        /// </summary>
+        static int nonLocalisedVersion = 1;
 
         public BranchInteractionItemData(string identifier, Guid textGuid)
         {
@@ -63,19 +118,43 @@
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (textGuid == Guid.Empty && text != null)
+            {
+                // The current version has no place for the text itself, so the item keeps its
+                // version 1 form until it is given a textGuid.
+                info.AddValue("version", nonLocalisedVersion);
+                info.AddValue("identifier", identifier);
+                info.AddValue("text", text);
+                return;
+            }
+
             info.AddValue("version", currentVersion);
             info.AddValue("identifier", identifier);
             info.AddValue("textGuid", textGuid);
         }
 
         /// <summary>
-        /// The formatter calls this constructor during deserialization. It reads the identifier as
-        /// a string and casts the boxed Guid back.
+        /// The formatter calls this constructor during deserialization. It refuses versions newer
+        /// than currentVersion, reads the identifier as a string and then takes the old text, the
+        /// Guid or both, depending on what was stored.
         /// </summary>
         private BranchInteractionItemData(SerializationInfo info, StreamingContext context)
         {
+            TagDataVersion.Check(info, "branch interaction item", currentVersion);
+
             identifier = info.GetString("identifier");
-            textGuid = (Guid)info.GetValue("textGuid", typeof(Guid));
+
+            bool hasText = TagDataVersion.HasEntry(info, "text");
+            if (hasText)
+            {
+                text = info.GetString("text");
+            }
+
+            // An item with neither entry is damaged. Reading textGuid then throws and reports it.
+            if (!hasText || TagDataVersion.HasEntry(info, "textGuid"))
+            {
+                textGuid = (Guid)info.GetValue("textGuid", typeof(Guid));
+            }
         }
     }
 
@@ -122,6 +201,10 @@
 
         private SplineData(SerializationInfo info, StreamingContext context)
         {
+            // Checked before any field is read, so that a key changed by a newer version is not
+            // reported as a missing member.
+            TagDataVersion.Check(info, "spline", currentVersion);
+
             name = info.GetString("name");
             translation = (Position)info.GetValue("translation", typeof(Position));
             rotationAngles = (Vector3)info.GetValue("rotationAngles", typeof(Vector3));
